The image metadata keeps its time stamp only as text, and nothing says which format that text is in. Code that wants the moment as a date has to guess the format and parse it separately. Let whoever supplies the time stamp also record its format, or supply a date together with a format, and let readers get the date back. If no format is recorded, or the text does not match it, the date should simply be absent. Supplying a date without a format should be refused. The existing text must still come back exactly as assigned.

The time stamp is held as a plain string, and its comment says the format is whatever the assigning code supplies. That is a sensible choice for storage, because no assignment can fail, but it loses a fact the assigning code had in hand: the pattern the text follows. Once the object is passed on, a reader has the characters and no way of telling whether the day or the month comes first.

The text itself has to stay as it is. The image XML is built with the time stamp passed through RemoveInvalidXmlChars into a "ts" attribute, so turning the property into a date type would change both the callers and, probably, what ends up in saved files. I therefore leave the TimeStamp getter and setter untouched and put the date access beside them.

The smallest thing that makes the text interpretable is the format, so I store that as a second string with its own property, TimeStampFormat. It starts as null like everything else here. A read-only TimeStampValue of type DateTime? then combines the two strings on demand. Computing it at read time means no third field can drift away from the text, and it keeps the rule that values can be assigned in any order: the text may arrive before its format or after it.

I considered trying a fixed list of common formats instead, so that existing time stamps would gain a date without anyone doing more. I reject that because it can be wrong in silence. The text "03/04/2024" fits both a day-first and a month-first pattern, and a list would just pick whichever comes first. With an explicit format the answer is either the one the supplier meant or nothing. The price is that metadata whose supplier records no format has no date, which is honest.

For parsing I use DateTime.TryParseExact with the invariant culture. The exact form refuses text that only roughly matches, and the invariant culture keeps the meaning of the separators and month names independent of the workstation's regional settings. A null text or a null format makes that call return false, not throw, so the unassigned cases need no separate branch. I pass DateTimeStyles.RoundtripKind so that a UTC value written with a format that carries the zone, such as "o", comes back as UTC instead of being shifted to local time.

Take TimeStamp set to "20240305143000". Today a reader gets that string and nothing more. With the new members and TimeStampFormat set to "yyyyMMddHHmmss", TimeStamp still returns the same fourteen characters and TimeStampValue gives 5 March 2024, 14:30:00. If the format is left null, TimeStampValue is null. If the text is "05.03.2024 14:30" while the format still says "yyyyMMddHHmmss", the result is null as well, and the text remains readable.

For code that starts from a DateTime I add SetTimeStamp, which writes the text and the format together. Without it, each such caller would have to format the value, choose a culture and remember to repeat the same pattern in a second assignment. It formats first and stores afterwards, so a pattern that DateTime.ToString rejects throws before either field changes. It also refuses a null or empty format: ToString would quietly fall back to the general pattern there, and the recorded format would then fail to read the text back.

One hazard remains by design. Assigning TimeStamp directly does not clear a format stored earlier, so someone who replaces the text with another layout must replace the format too. Clearing it in the setter would make the order of assignments matter, and an object initialiser that names the format first would lose it. Usually a stale format just yields null, but a day-first text under a month-first format could still parse, so the comment on the format property says that the two belong together. Another limit is precision: a date written with a pattern that has no fractions of a second comes back without them.

Several comments stop being true and have to follow. The header claims there is no behaviour beyond reading and writing fields and that nothing is parsed, and the comment on the time stamp field says no parsing can fail here. Both now describe the exception. The note about assignment order still holds, and I extend it to say how the format relates to the text. The only new imports are System and System.Globalization. If this type is ever serialised by reflection, the extra settable string could appear in that output once it is set; that still has to be checked.

Tests should pin down that text and format give the same date in either order of assignment, that a missing text, a missing format and a mismatch each give null, and that TimeStamp returns its string unchanged in all of these. For SetTimeStamp they should cover a round trip with "yyyyMMddHHmmss", a UTC round trip with "o", and the refusal of an empty format with both earlier values left in place. Running a round trip with a pattern that contains "/" under a culture with a different date separator, and checking the text as well, would guard the invariant choice.

@@ -1,16 +1,21 @@
 /*
  * Holds one image's descriptive metadata as plain text values, with each public property reading
- * and writing its own private string field and no other behaviour. Nothing is parsed, checked or
- * trimmed on the way in or out, so whatever string a caller assigns, including null or empty, is
- * returned unchanged. Values stay null until set.
+ * and writing its own private string field. Nothing is checked or trimmed on the way in or out, so
+ * whatever string a caller assigns, including null or empty, is returned unchanged. Values stay
+ * null until set. The one addition is the time stamp, which can also be written from a date and
+ * read back as one, using the format stored beside its text.
  */
+using System;
+using System.Globalization;
+
 namespace Evvovik.MediaStorage.RawConvert
 {
     public class DDImageMetadata
     {
         /// <summary>
         /// Every field is a string and starts as null; no field depends on another, so they can be
-        /// assigned in any order.
+        /// assigned in any order. The time stamp format only describes the time stamp text; storing
+        /// one of the two never changes the other.
         /// </summary>
         string make;
 
@@ -30,9 +35,11 @@
 
         /// <summary>
         /// Kept as text rather than a date type, so its format is whatever the assigning code
-        /// supplies and no parsing can fail here.
+        /// supplies and assigning it cannot fail. It is parsed only when read as a date.
         /// </summary>
         string timeStamp;
+
+        string timeStampFormat;
 
         string title;
 
@@ -106,6 +113,34 @@
             set { timeStamp = value; }
         }
 
+        /// <summary>
+        /// The .NET date format that the TimeStamp text follows, or null if it is not known. Code
+        /// that assigns a TimeStamp in another format has to assign this as well.
+        /// </summary>
+        public string TimeStampFormat
+        {
+            get { return timeStampFormat; }
+            set { timeStampFormat = value; }
+        }
+
+        /// <summary>
+        /// The TimeStamp text read as a date with TimeStampFormat, independent of the current
+        /// culture. Null if either of them is not set or the text does not match the format.
+        /// </summary>
+        public DateTime? TimeStampValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(timeStamp, timeStampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         public string Title
         {
             get { return title; }
@@ -170,5 +205,20 @@
         public DDImageMetadata()
         {
         }
+
+        /// <summary>
+        /// Stores the date as TimeStamp text in the given format and records that format with it.
+        /// Neither value changes if the format is missing or not valid.
+        /// </summary>
+        public void SetTimeStamp(DateTime value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A time stamp format is required.", "format");
+            }
+            string text = value.ToString(format, CultureInfo.InvariantCulture);
+            timeStamp = text;
+            timeStampFormat = format;
+        }
     }
 }
